Custom converters and property providers registered for serialization do not take effect reliably. When two converters accept the same type, nothing defines which one is used. A converter or provider registered after a type has already been serialized can be ignored for good. A provider also has no way to override a property that already exists under the same name.

Make the outcome predictable: the converter registered last wins, providers contribute in the order they were registered, a provided property replaces an existing one of the same name, and new registrations apply to every later request for a resolver.

Both extension points, KnownConverters and KnownPropertyProviders, are ConcurrentBag instances, and the comment above them already concedes the problem: a bag does not promise insertion order, so the list does not decide which converter is chosen. ResolveContractConverter takes the first converter that accepts both the type and the settings. Combined with an unordered source, "first" has no meaning anyone can rely on.

In practice a bag filled from a single thread tends to hand its items back newest first, so an overriding converter usually wins today. That is an implementation habit, not a contract, and it stops holding once registrations come from different threads, because the bag keeps a separate list per thread. I want the usual result to become the guaranteed one, not to invent a different precedence.

So for converters I settle on newest first, across the whole collection, built-in ones included. Someone who registers a converter for a type that a built-in already handles almost certainly means to override it. Treating the built-ins as ordinary older entries also keeps their relative precedence where a single-threaded bag tends to put it: DateConverter(false) is still asked before DateConverter(true). I could instead try the built-ins in the order they are written, but that would quietly reverse overlaps among them for no benefit.

Providers need the opposite direction. They do not compete for one slot; each appends to the same property list. Registration order is the natural reading there, and it makes the later provider the one that speaks last. Properties from several providers may therefore appear in the JSON in a different sequence than a bag happens to give now, and the task accepts that explicitly.

Speaking last only helps if a later property can take the place of an earlier one. At present the loop calls AddRange on whatever a provider returns, so a provider that returns a property named like an existing one leaves two entries with that name in the list. Json.NET keeps a contract's properties in a collection keyed by name, so this most likely ends in an exception about a duplicate key when the contract is built. A provider can add but never amend.

I replace that with a small helper, AddProvided, which looks for an entry with the same PropertyName and overwrites it in place, or appends when there is none. Overwriting in place keeps the position of the original property, so an amended property does not jump to the end of the object. The comparison is the plain string equality operator, which is case-sensitive, so "total" and "Total" remain two distinct properties.

Take a result list holding "Id" and "Total", with two providers registered in turn: the first returns "Owner" and "Total", the second returns "Total". The present lines produce five entries, three of them called "Total", and leave the sequence of the providers to the bag. The new lines give "Id", "Total", "Owner", where "Total" is the object from the second provider. The Readonly pass still runs after the providers, so a replacement is made non-writable just like an addition.

The third weakness is timing. Get stores resolvers in a static dictionary keyed by settings flags and phase, and a DefaultContractResolver remembers every contract it has built. Suppose Get is called for the Serialize phase, a type with a decimal member is serialized, and then a converter for decimal is registered. The next Get with equal flags returns the same resolver, whose contract for decimal is already fixed, so the new converter is never asked. Types that this resolver has not met yet would pick it up, which makes the behaviour look random.

The remedy is to drop the stored resolvers whenever something is registered. The next Get then creates a fresh resolver that builds its contracts from the current registrations. I considered putting a registration counter into Key instead, but that would leave every superseded resolver in the dictionary with its contracts, and the counter would have to be read at exactly the right moment. Clearing is simpler and releases the old ones.

Clearing has a race worth checking. The registry publishes its new array first and only then invokes the callback. A resolver inserted before the clear is removed by it. A resolver inserted after the clear builds its contracts after insertion, since the constructor call inside Get reads no registrations, and by then the new array is already visible. Either way no stale resolver stays in the dictionary. A serialization already in progress keeps the resolver it holds, which is acceptable, because the promise concerns later requests.

To carry all this I add a nested Registry class that holds an immutable array and replaces it under a lock on each Add. Readers take the current array without locking, so enumeration stays safe while another thread registers, a property the bag has today and which must not be lost. A plain List would give the order but could throw in the middle of an enumeration. A ConcurrentQueue would give registration order, but I would still need the reverse walk and the notification for each collection.

Callers matter here too. The service registers through Add on both static fields and obtains resolvers through Get, and all of those calls keep compiling with the same arguments. The registry also implements IReadOnlyCollection, so code that enumerates or counts the fields continues to work. Anything that uses members specific to ConcurrentBag would not compile; I expect there is none, but a build of the whole program has to confirm it. Null converters are still tolerated, because the registry stores what it is given and the resolver keeps its null-conditional check.

Registration becomes a little more expensive: each one copies an array and discards contracts that must be rebuilt on demand. Extensions are probably registered at startup and in small numbers, so I consider that the right trade. Resolvers created for a non-empty Ignore list never enter the dictionary, and they read the registries when they build contracts, so they need no special treatment.

Tests should pin four things. Two converters accepting one type, registered from different threads one after the other, must resolve to the later one. Two providers must contribute in registration order. A provided property with an existing name must replace it at the same index, and still come out non-writable under Readonly. Finally, a converter added after a type has been serialized must be used by a resolver requested afterwards, while two requests with equal flags and no registration between them still return the same instance.

@@ -3,11 +3,14 @@
  * metadata rather than from reflection alone. It follows SerializerSettings: direct mode, ignored
  * metadata ids, internal and secret fields, depth, presentations and read-only. Fields that point
  * at other items can get a companion "Presentation" property, whose converter depends on the
- * phase. Converters are picked from a static bag, and outside the Serialize phase a match is
- * replaced by NullConverter. Resolvers are cached by their settings flags and phase, except when
+ * phase. Converters are picked from a static registry, the latest registered first, and outside
+ * the Serialize phase a match is replaced by NullConverter. Property providers run in the order
+ * of their registration, and a property they return replaces one of the same name. Resolvers are
+ * cached by their settings flags and phase until the next registration, except when
  * the Ignore list is not empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +25,21 @@
 	class ContractResolver : DefaultContractResolver
 	{
 		/// <summary>
-		/// Both bags are static and shared by every resolver. ConcurrentBag does not enumerate in
-		/// insertion order, so when several converters accept a type, this list does not decide
-		/// which one is chosen.
-		/// </summary>
-		internal static readonly ConcurrentBag<ConverterBase> KnownConverters;
-		internal static readonly ConcurrentBag<PropertyProvider> KnownPropertyProviders = new ConcurrentBag<PropertyProvider>();
+		/// The converters shared by every resolver. When several of them accept a type, the one
+		/// registered last is chosen, so a converter added from outside overrides a built-in one.
+		/// </summary>
+		internal static readonly Registry<ConverterBase> KnownConverters;
+		/// <summary>
+		/// The property providers shared by every resolver. They run in the order of their
+		/// registration, so a later provider can replace what an earlier one has returned.
+		/// </summary>
+		internal static readonly Registry<PropertyProvider> KnownPropertyProviders = new Registry<PropertyProvider>(ForgetResolvers);
 
 		static ContractResolver()
 		{
-			KnownConverters = new ConcurrentBag<ConverterBase>(new ConverterBase[]
+			// Built-in converters count as the oldest registrations. Among themselves they follow
+			// the same rule: an entry further down is asked before the ones above it.
+			KnownConverters = new Registry<ConverterBase>(ForgetResolvers, new ConverterBase[]
 			{
 				new DateConverter(true),
 				new DateConverter(false),
@@ -83,9 +91,10 @@
 				foreach (var part in metadata.Children.OfType<TablePart>())
 					result.Add(CreateTablePartProperty(type, part));
 
-			// A provider that returns null adds nothing.
-			foreach(var provider in KnownPropertyProviders)
-				result.AddRange(provider(metadata, _Settings) ?? Enumerable.Empty<JsonProperty>());
+			// Providers come after fields and table parts, so they can replace the properties of
+			// both. A provider that returns null adds nothing.
+			foreach (var provider in KnownPropertyProviders)
+				AddProvided(result, provider(metadata, _Settings) ?? Enumerable.Empty<JsonProperty>());
 			
 			// Readonly makes every property here non-writable, including those added by providers.
 			if (_Settings.Readonly)
@@ -211,13 +220,31 @@
 		}
 
 		/// <summary>
-		/// Returns the first converter that accepts both the type and the settings, or
-		/// NullConverter in that case outside the Serialize phase. Null entries are skipped, and
-		/// null is returned when nothing matches.
+		/// Merges the properties of one provider into the result. A property whose name is already
+		/// taken replaces the existing one and keeps its position; any other is appended. Names are
+		/// compared exactly, including case.
+		/// </summary>
+		private static void AddProvided(List<JsonProperty> result, IEnumerable<JsonProperty> provided)
+		{
+			foreach (var property in provided)
+			{
+				var index = result.FindIndex(a => a.PropertyName == property.PropertyName);
+				if (index < 0)
+					result.Add(property);
+				else
+					result[index] = property;
+			}
+		}
+
+		/// <summary>
+		/// Returns the most recently registered converter that accepts both the type and the
+		/// settings, or NullConverter in that case outside the Serialize phase. A converter that
+		/// accepts the type but not the settings gives way to an older one. Null entries are
+		/// skipped, and null is returned when nothing matches.
 		/// </summary>
 		protected override JsonConverter ResolveContractConverter(Type objectType)
 		{
-			foreach (var converter in KnownConverters)
+			foreach (var converter in KnownConverters.NewestFirst())
 			{
 				if (converter?.CanConvert(objectType) == true)
 				{
@@ -235,7 +262,8 @@
 
 		/// <summary>
 		/// Mirrors the settings that shape a resolver. Ignore is not included, which is why Get
-		/// skips the cache whenever it is not empty.
+		/// skips the cache whenever it is not empty. Registered converters and providers are not
+		/// included either; ForgetResolvers empties the cache when they change.
 		/// </summary>
 		private struct Key
 		{
@@ -252,9 +280,21 @@
 		}
 		private static ConcurrentDictionary<Key, ContractResolver> _Resolvers
 			= new ConcurrentDictionary<Key, ContractResolver>();
+
+		/// <summary>
+		/// Drops the cached resolvers after a registration. A resolver remembers each contract it
+		/// has built, so one that is already in use would never ask a new converter or provider
+		/// about the types it knows. Serializations in progress keep the resolver they hold.
+		/// </summary>
+		private static void ForgetResolvers()
+		{
+			_Resolvers.Clear();
+		}
+
 		/// <summary>
 		/// The resolver stored for a key keeps the settings object from the first call that created
-		/// it, and later calls with equal flags receive that resolver.
+		/// it, and later calls with equal flags receive that resolver until a converter or a
+		/// property provider is registered. The next call then creates a new one.
 		/// </summary>
 		public static ContractResolver Get(SerializerSettings settings, Phase phase)
 		{
@@ -276,5 +316,72 @@
 			};
 			return _Resolvers.GetOrAdd(key, _ => new ContractResolver(settings, phase));
 		}
+
+		/// <summary>
+		/// An append-only collection of serialization extensions that remembers the order of
+		/// registration. Every Add publishes a new array, so readers need no lock and an
+		/// enumeration that has started is not disturbed by later registrations.
+		/// </summary>
+		internal sealed class Registry<T> : IReadOnlyCollection<T>
+		{
+			readonly object _Sync = new object();
+			readonly Action _Changed;
+			volatile T[] _Items;
+
+			/// <summary>
+			/// The initial items count as registered in the order given. They do not trigger the
+			/// changed callback.
+			/// </summary>
+			public Registry(Action changed, params T[] initial)
+			{
+				_Changed = changed;
+				_Items = initial.ToArray();
+			}
+
+			public int Count
+			{
+				get { return _Items.Length; }
+			}
+
+			/// <summary>
+			/// The new array is published before the callback runs. A resolver that is cached after
+			/// the callback has emptied the cache therefore already sees the new item.
+			/// </summary>
+			public void Add(T item)
+			{
+				lock (_Sync)
+				{
+					var current = _Items;
+					var items = new T[current.Length + 1];
+					Array.Copy(current, items, current.Length);
+					items[current.Length] = item;
+					_Items = items;
+				}
+				_Changed();
+			}
+
+			/// <summary>
+			/// Enumerates from the latest registration back to the first.
+			/// </summary>
+			public IEnumerable<T> NewestFirst()
+			{
+				var items = _Items;
+				for (var i = items.Length - 1; i >= 0; i--)
+					yield return items[i];
+			}
+
+			/// <summary>
+			/// Enumerates in the order of registration.
+			/// </summary>
+			public IEnumerator<T> GetEnumerator()
+			{
+				return ((IEnumerable<T>)_Items).GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
